In a cumulative-spend reward tier, a reward whose catalog is neither Normal nor Resource still takes up an active icon that is never filled in. When the row's icons are reused for another tier, that icon goes on showing the previous tier's item and count, so the player is promised a reward the tier does not contain. A row should only show icons for rewards it can actually draw. Any other reward should get no icon and leave no gap, and the remaining rewards should keep their order. Tiers made up only of Normal and Resource rewards must look as they do now.

InitUI gathers the tier's rewards into m_UpgradeRewards, appends the RewardResource entries when there are any, and hands over to CheckCreateUpgradeRewardItem, whose summary says it sizes the icon pool to m_UpgradeRewards and then fills each active icon. The fill step looks at the catalog of m_UpgradeRewards[i] and calls InitItem and SetViewVisible(true) for Normal and for Resource. There is no third branch, and the comment above it admits the consequence: the icon stays active and keeps whatever it showed before.

The cause is that two decisions use different criteria. Whether an icon exists depends on the total number of rewards, while whether it gets content depends on the catalog. As long as every reward is Normal or Resource the two agree. As soon as one is something else, an icon is claimed for a reward nothing can draw. In a reused icon that means another tier's item and count; in a fresh one it is probably just the prefab's default look. The first case is worse, because it looks like a perfectly valid reward.

Take a row whose two icons show item 101 with count 5 and item 102 with count 1, and call InitUI again with a tier holding a Normal reward for item 201, count 3, followed by a reward of some other catalog. Today m_UpgradeRewards has two entries, so both icons count as in use. Icon 0 is refilled with 201 and 3, but icon 1 matches neither branch and still reads 102 with count 1. If m_UpgradeRewards holds only what can be drawn, it has one entry for that tier, icon 0 shows 201 and 3, and icon 1 falls outside the count and is hidden with the other surplus icons.

The obvious small remedy is a final else in the fill loop that hides the icon. I prefer not to do that, because the pool would still be sized for rewards that have no icon, and fresh views would be instantiated only to be switched off again. It would also break the simple rule stated above the loop, that active icons are exactly those below m_UpgradeRewards.Count. Deciding what is drawable before the pool is sized keeps that rule intact and leaves the sizing logic alone.

So InitUI collects the raw rewards in a local list, and m_UpgradeRewards becomes the list of CommonItemInfo values the icons display. A small helper makes the conversion, carrying over the same two catalog checks, the same casts and the same ItemId, Count and LeftTime assignments. The fill loop then has no catalog question left: it passes entry i to InitItem with the same false argument and makes the view visible. Since the list has one entry per icon, a reward without an icon cannot reach the loop at all.

Order matters when the undrawable reward sits in the middle. With Normal 201, then another catalog, then a Resource reward for item 7 with count 200, the icon at index 2 gets the resource today and index 1 is stale. Afterwards the list is 201 followed by 7, so the resource moves to index 1 and there is no hole. If no reward is drawable the list is empty and the row shows no icons, which is more honest than a borrowed one. A tier with only Normal and Resource rewards produces the same infos at the same indexes as before.

Nothing changes for callers. TConsumptionTotalItem fetches the component and passes the config value to InitUI, whose signature stays as it is, and m_UpgradeRewards is private. The comments on the two lists do need rewording, since an entry is no longer simply a reward of the tier, and the remark about the icon keeping its old content has to go.

A test should call InitUI twice on one element, first with two Normal rewards and then with one Normal and one of another catalog, and check that a single icon is active and carries the second tier's item. A second case should put the undrawable reward between a Normal and a Resource one and check the order of the two remaining icons. A third, with only drawable rewards, should pin that ids, counts and durations still arrive unchanged.

@@ -46,12 +46,12 @@
     /// </summary>
     private TotalConsumptionConf m_TotalConsumptionConf;
     /// <summary>
-    /// Rewards for the main player's sex, rebuilt on each InitUI; entry i feeds the icon at index i
-    /// of m_TemplateRewardItems.
-    /// </summary>
-    private List<GameItemBase> m_UpgradeRewards;
-    /// <summary>
-    /// Pool of instantiated reward icon views. It only grows; entries beyond the current reward
+    /// Icon data of the rewards for the main player's sex, rebuilt on each InitUI; entry i feeds the
+    /// icon at index i of m_TemplateRewardItems. Rewards that no icon can show are not in it.
+    /// </summary>
+    private List<CommonItemInfo> m_UpgradeRewards;
+    /// <summary>
+    /// Pool of instantiated reward icon views. It only grows; entries beyond the displayed reward
     /// count are deactivated rather than destroyed.
     /// </summary>
     private List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
@@ -121,15 +121,39 @@
         m_TxtTitle.text = "Cumulatively consume " + data.TotalConsumption + " M Coin(s)";
 
         // Picks the male or female reward list according to the main player's sex.
-        m_UpgradeRewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        List<GameItemBase> rewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
         if (data.RewardResource != null)
         {
             // RewardResource is passed as both the male and the female list, so the same resources
             // are appended whatever the player's sex.
-            m_UpgradeRewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
-        }
-
+            rewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
+        }
+
+        m_UpgradeRewards = CreateRewardInfos(rewards);
         CheckCreateUpgradeRewardItem();
+    }
+
+    /// <summary>
+    /// Converts rewards to icon data in the same order. Only Normal and Resource rewards can be
+    /// shown by an icon; a reward of any other catalog is left out.
+    /// </summary>
+    List<CommonItemInfo> CreateRewardInfos(List<GameItemBase> rewards)
+    {
+        List<CommonItemInfo> infos = new List<CommonItemInfo>();
+        foreach (GameItemBase reward in rewards)
+        {
+            if (reward.catalog == EItemCatalogues.Normal)
+            {
+                GameNormalItem normalItem = (GameNormalItem)reward;
+                infos.Add(new CommonItemInfo { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration });
+            }
+            else if (reward.catalog == EItemCatalogues.Resource)
+            {
+                GameResourceItem resourceItem = (GameResourceItem)reward;
+                infos.Add(new CommonItemInfo { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration });
+            }
+        }
+        return infos;
     }
 
     /// <summary>
@@ -164,7 +188,7 @@
             }
         }
 
-        // Each active icon at index i shows reward i, so every active icon must sit below
+        // Each active icon at index i shows entry i, so every active icon must sit below
         // m_UpgradeRewards.Count, which the sizing above keeps. Newly instantiated icons are
         // parented only here, and only if they are active.
         for (int i = 0; i < m_TemplateRewardItems.Count; i++)
@@ -182,21 +206,8 @@
             itemTfm.localPosition = Vector3.zero;
             itemTfm.localScale = Vector3.one;
 
-            // Rewards of any other catalog leave the icon active but not re-initialised, so it
-            // keeps whatever it showed before.
-            if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
-            {
-                GameNormalItem normalItem = (GameNormalItem)m_UpgradeRewards[i];
-                item.InitItem(new CommonItemInfo { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration }, false);
-                item.SetViewVisible(true);
-            }
-
-            else if (m_UpgradeRewards[i].catalog == EItemCatalogues.Resource)
-            {
-                GameResourceItem resourceItem = (GameResourceItem)m_UpgradeRewards[i];
-                item.InitItem(new CommonItemInfo { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration }, false);
-                item.SetViewVisible(true);
-            }
+            item.InitItem(m_UpgradeRewards[i], false);
+            item.SetViewVisible(true);
         }
     }
 
